Getting the bounding rectangle of a set of points currently takes four separate calls for the extreme coordinates, so the sequence is walked four times, and an empty set yields sentinel values that make a nonsense rectangle. Bounds after a rotation are harder still, because rotating an array overwrites the caller's points. Callers should be able to get the bounds of any point sequence in one walk, as it stands or rotated about a given point, with their data left untouched and an empty rectangle for an empty set. Existing extreme and rotation methods must keep returning what they return today.

MaxX, MaxY, MinX and MinY each run their own loop over an IEnumerable of PointF and keep one number. That is fine for a caller who wants one extreme, but a bounding rectangle needs all four, so anyone who wants one has to call four methods and subtract. The rectangle rotation already does exactly this: it transforms its corner array, then fills X, Y, Width and Height of a RectangleF from four separate scans.

For a four-element array the repeated scanning costs next to nothing. The parameter type, however, is IEnumerable, so a caller may hand over a lazy query. Four calls then evaluate that query four times, and if it depends on changing state the four numbers may not even describe the same set. A single walk removes both concerns, and it also gives the assembly of the rectangle one home.

Take the points (0, 0), (4, 2) and (1, 5). Today MinX gives 0, MinY gives 0, MaxX gives 4 and MaxY gives 5, and a caller who combines them gets a rectangle at (0, 0) of width 4 and height 5 after twelve point visits. With the new bounds method the same rectangle comes back after three visits, from one call.

The empty set is where the do-it-yourself recipe really goes wrong. With no points, MaxX returns float.MinValue and MinX returns float.MaxValue, because the starting values are never replaced. Subtracting them overflows float to negative infinity, so a hand-built rectangle starts at the largest float and has an infinite negative width. The new bounds method returns RectangleF.Empty there, which drawing code can test for easily.

I don't want to change those sentinels in the four existing methods. They are public, and some caller may compare against them or use them as a starting value for further comparison. So the shared scan starts from the same float.MaxValue and float.MinValue, and the four methods simply hand back the value they are named after. An empty sequence still gives float.MinValue from MaxX and float.MaxValue from MinX.

To tell an empty set apart, the scan returns a bool that says whether it has seen any point. I considered checking whether the minimum still exceeds the maximum instead, which would need no extra result. That check would also catch points whose coordinates are all NaN, and since the rectangle rotation is going to use the same method, it would quietly turn today's odd result for a NaN rectangle into an empty one. Counting only real absence as empty keeps that path as it is.

The comparisons themselves stay strict and keep the operand order they have now: a minimum is replaced when it is greater than the coordinate, a maximum when it is less. NaN fails both tests, so it is skipped just as it is today. Switching to Math.Min and Math.Max would look tidier, but those propagate NaN, and one bad point would then spoil the whole extent.

Another tempting shortcut is to have MaxX return the right edge of the bounds rectangle. It is wrong for floats, because the right edge is X plus Width and the width has already been rounded. With X coordinates -16777216 and 1, the true width 16777217 does not fit in a float and becomes 16777216, so the right edge comes out as 0 while MaxX must return 1. That is why the private scan hands out the four raw coordinates and only the bounds method turns them into a rectangle.

The price is that MaxX now performs four comparisons per point where it did one. It still walks the sequence once, and the comparisons are trivial next to the enumeration. In exchange the min and max rules live in a single loop, so the rectangle and the individual extremes cannot drift apart. I think that is a fair trade for a helper class of this kind.

Rotated bounds need more care, because Rotate for points transforms the array it receives and returns that same array. A caller who only wants to know how much space the rotated shape takes would lose the original coordinates. I can't make Rotate copy its input, since someone may rely on the in-place effect and ignore the return value. So the method keeps its behaviour and gets a comment that states it, and the new rotated-bounds method takes its own copy before rotating.

That copy is made by reading the sequence into a list and turning it into an array, which also lets the method accept any IEnumerable and keeps the source to one walk. An empty copy returns RectangleF.Empty straight away, so Matrix.TransformPoints is never asked to work on an array without elements. The angle is in degrees, as RotateAt expects, and the pivot defaults to the origin just as it does in Rotate.

The rectangle rotation then shrinks to one expression: rotate the local corner array about the centre shifted by x0 and y0, and take the bounds of the result. It can use the in-place Rotate directly, because that array belongs to the method and nobody else sees it. For a rectangle at (0, 0) of width 4 and height 2 turned by 90 degrees, the pivot is (2, 1) and the result is, up to float rounding, a rectangle at (1, -1) of width 2 and height 4. The present code arrives at the same figures, since the matrix calls and the subtractions are the same ones.

Compatibility looks straightforward. No public signature changes, and the drawing helpers I know of use GetDistance, Radians and GetAngleDeg, none of which is involved here. The Matrix in Rotate is disposable and is not disposed today; that is a separate matter from bounds, so I leave it as it is. I also declare the out variables ahead of the calls, because the language version of the project still has to be checked and this form compiles everywhere.

Tests should pin the three-point example, the empty set for plain and rotated bounds, and the unchanged sentinels from the four extremes. A counting iterator should show that bounds enumerate the source once. The float example with -16777216 and 1 guards MaxX against being rebuilt from a width. For rotation, one test should confirm that the caller's array is intact after asking for rotated bounds, another that Rotate still returns the very array it was given, and a third should compare the 90-degree rectangle within a small tolerance.

@@ -67,47 +67,81 @@
 
         public static float MaxX(IEnumerable<PointF> ps)
         {
-            var max = float.MinValue;
-            foreach (var p in ps)
-            {
-                if (max<p.X) max = p.X;
-            }
-            return max;
+            float minX, minY, maxX, maxY;
+            GetExtents(ps, out minX, out minY, out maxX, out maxY);
+            return maxX;
         }
         public static float MaxY(IEnumerable<PointF> ps)
         {
-            var max = float.MinValue;
-            foreach (var p in ps)
-            {
-                if (max < p.Y) max = p.Y;
-            }
-            return max;
+            float minX, minY, maxX, maxY;
+            GetExtents(ps, out minX, out minY, out maxX, out maxY);
+            return maxY;
         }
 
         public static float MinX(IEnumerable<PointF> ps)
         {
-            var min = float.MaxValue;
-            foreach (var p in ps)
-            {
-                if (min > p.X) min = p.X;
-            }
-            return min;
+            float minX, minY, maxX, maxY;
+            GetExtents(ps, out minX, out minY, out maxX, out maxY);
+            return minX;
         }
         public static float MinY(IEnumerable<PointF> ps)
         {
-            var min = float.MaxValue;
+            float minX, minY, maxX, maxY;
+            GetExtents(ps, out minX, out minY, out maxX, out maxY);
+            return minY;
+        }
+        /// <summary>
+        /// Крайние координаты набора точек за один проход; false, если точек нет
+        /// </summary>
+        private static bool GetExtents(IEnumerable<PointF> ps, out float minX, out float minY, out float maxX, out float maxY)
+        {
+            minX = minY = float.MaxValue;
+            maxX = maxY = float.MinValue;
+            var any = false;
             foreach (var p in ps)
             {
-                if (min > p.Y) min = p.Y;
+                if (minX > p.X) minX = p.X;
+                if (minY > p.Y) minY = p.Y;
+                if (maxX < p.X) maxX = p.X;
+                if (maxY < p.Y) maxY = p.Y;
+                any = true;
             }
-            return min;
+            return any;
         }
+        /// <summary>
+        /// Прямоугольник, охватывающий все точки
+        /// </summary>
+        /// <param name="ps">набор точек</param>
+        /// <returns>охватывающий прямоугольник, пустой для пустого набора</returns>
+        public static RectangleF GetBounds(IEnumerable<PointF> ps)
+        {
+            float minX, minY, maxX, maxY;
+            if (!GetExtents(ps, out minX, out minY, out maxX, out maxY)) return RectangleF.Empty;
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+        /// <summary>
+        /// Поворот точек вокруг точки (x0, y0). Переданный массив изменяется и возвращается
+        /// </summary>
         public static PointF[] Rotate(PointF[] p, float a, float x0 = 0, float y0 = 0)
         {
             Matrix matrix = new Matrix();
             matrix.RotateAt(a, new PointF(x0, y0));
             matrix.TransformPoints(p);
             return p;
+        }
+        /// <summary>
+        /// Прямоугольник, охватывающий точки после поворота. Исходные точки не изменяются
+        /// </summary>
+        /// <param name="ps">набор точек</param>
+        /// <param name="a">угол в градусах</param>
+        /// <param name="x0">центр поворота по X</param>
+        /// <param name="y0">центр поворота по Y</param>
+        /// <returns>охватывающий прямоугольник, пустой для пустого набора</returns>
+        public static RectangleF GetRotatedBounds(IEnumerable<PointF> ps, float a, float x0 = 0, float y0 = 0)
+        {
+            var copy = new List<PointF>(ps).ToArray();
+            if (copy.Length == 0) return RectangleF.Empty;
+            return GetBounds(Rotate(copy, a, x0, y0));
         }
 
         #endregion
@@ -123,15 +157,7 @@
                 new PointF(r.Right, r.Bottom),
                 new PointF(r.Left, r.Bottom)
             };
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(a, new PointF(r.X + r.Width / 2 + x0, r.Y + r.Height / 2 + y0));
-            matrix.TransformPoints(ps);
-            RectangleF res = new RectangleF();
-            res.X = MinX(ps);
-            res.Y = MinY(ps);
-            res.Width = MaxX(ps)-res.X;
-            res.Height = MaxY(ps) - res.Y;
-            return res;
+            return GetBounds(Rotate(ps, a, r.X + r.Width / 2 + x0, r.Y + r.Height / 2 + y0));
         }
 
         #endregion
